Wire.Set and Wire.Get only reach fields that sit directly on the target. A field inside a nested serializable value cannot be named, and for a struct the obvious workaround, setting a field on what Get returns, changes a copy and silently loses the value.

Both calls should accept a dotted path such as "startTargLocalPos.x", through structs and classes alike, to any depth. A wrong name at any level should still raise MissingFieldException, and a path through a null field should raise InvalidOperationException naming that field. Plain field names must behave as they do now.

Set and Get each make one lookup. They hand the whole string to FindField together with the target's type, then call SetValue or GetValue on the field that comes back. The string is therefore always one field name on one object. The class describes itself as what the editor does to a scene object, and the editor also lets people fill in values that live inside a serializable struct or class held by a field. That part of the job has no counterpart here.

Passing "startTargLocalPos.x" today looks for a field with literally that name. A C# source field cannot contain a dot, so the search runs out and FindField throws MissingFieldException with the type name and the full string. That failure is at least loud. It also means the dotted form is free to take on a meaning, because no call that works today can be relying on it.

The quiet failure is in the workaround. Since Get returns object and Set accepts any target, the natural thing to write is Set on the result of Get. With a class instance that works, because both sides share one object. With a struct, GetValue returns a boxed copy, Set changes the box, and the owner never hears about it. No exception is raised and the scene simply keeps the old value, which is a nasty thing to track down in builder code made of long chains.

Take a module whose startTargLocalPos is the vector (1, 2, 3), a field the settings tests already read through Get. Setting "x" to 5 on the fetched vector leaves the module at (1, 2, 3) today. With a path, Set(module, "startTargLocalPos.x", 5f) should leave it at (5, 2, 3), and Get with the same path should then return 5. This assumes x is a real field of the vector type, as it is in Unity; a property would not be found, since only fields are searched.

I want this in the existing two methods rather than in a separate pair. The signatures stay as they are, Set still returns the outer target so chaining is unaffected, and a builder can mix plain names and paths in one chain. Having Set take an already fetched container and asking callers to write it back themselves would also work, but it leaves the struct trap in place and breaks a one-line chain into three statements.

Reading is the simple half. Get splits the string on the dot, replaces the target with the value held by each leading field, and does the same final lookup as now on the last name. Boxed copies do no harm there, because nothing is changed. For a name without a dot the split gives one element, the loop body never runs, and the remaining statement is the same lookup and GetValue as before. Callers that fetch "okBtn" or "window" and cast the result get the same object.

Writing needs to go down the path and come back up, which is why I make it recursive instead of reusing the reading loop. Each level fetches the held value, sets the rest of the path on it, and afterwards stores the held value back if the field's declared type is a value type. With a struct inside a struct, the inner box goes back into the outer box and the outer box goes back into the owner, so depth needs no special handling. For a class the store is skipped, since the instance was changed in place. A field declared as object that happens to hold a boxed struct is fine as well: GetValue returns that very box, so the change is already where it belongs.

A null on the way has to be decided explicitly. Creating the missing instance would be guesswork about constructors, and for an engine type it would be plainly wrong, because those objects are made through Add. Letting the next GetType call fail with a bare NullReferenceException would hide which part of the path was empty. I throw InvalidOperationException with the declaring type and the field name. Only leading steps are checked, so Get still returns null for a last field that is null.

Wrong names keep the current exception. FindField is now called once per step, so its MissingFieldException carries the type at that level and the single name that did not match, which is more use than the whole path would be. Because the store back happens after the inner set succeeds, a bad last name or a value of the wrong type leaves a struct on the owner untouched. The remark that SetValue throws ArgumentException for a wrong type remains true.

Blanks stays out of this. It could be taught to descend into nested values, but then existing scenes would gain child objects they do not have today, and the request is only about naming a field. Its summary should say that it looks at the target's own fields, so nobody expects the two to match. The header and the class summary should mention nested values too, since both describe how fields are reached.

Tests should pin a path through a struct, a struct within a struct, and a class, checking after Set that the owner itself holds the new value and that the neighbouring fields kept theirs. For the class case the held instance should still be the same reference. Beyond that I would cover a misspelt name at the first and at the last step, a null in the middle with the field name in the message, and a plain private field from a base class, to show that the undotted route is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates named scene objects and fills their fields by reflection, finding each field by name
- * anywhere in the class hierarchy, public or not. Add and Set are the primitives the scene
- * builders chain and nest. Blanks is a separate pass that gives still-empty engine-typed
- * serialized fields a new child object each.
+ * anywhere in the class hierarchy, public or not. Get and Set also take a dotted path, which
+ * steps into the value a field holds. Add and Set are the primitives the scene builders chain
+ * and nest. Blanks is a separate pass that gives still-empty engine-typed serialized fields a
+ * new child object each.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace MusicRacer.Host
 {
     /// <summary>
-    /// What the editor does to a scene object: sets its serialized fields, and fills the engine-typed
-    /// ones that no job wires with blank objects.
+    /// What the editor does to a scene object: sets its serialized fields, also those nested in the
+    /// value of another field, and fills the engine-typed ones that no job wires with blank objects.
     /// </summary>
     public static class Wire
     {
@@ -21,6 +22,11 @@
         /// Public and non-public instance fields. Static fields are never matched.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Stands between the field names of a path. No C# field name can contain it.
+        /// </summary>
+        const char PathSeparator = '.';
 
         public static T Add<T>(string name, Transform parent = null) where T : Component
         {
@@ -32,17 +38,27 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Sets a field of the target. A dotted path such as "outer.inner" sets a field of the value
+        /// that another field holds, whether that value is a class instance or a struct.
+        /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
             // Returns the target so calls can be chained. A value of the wrong type makes SetValue
             // throw an ArgumentException.
-            FindField(target.GetType(), field).SetValue(target, value);
+            SetStep(target, field.Split(PathSeparator), 0, value);
             return target;
         }
 
+        /// <summary>
+        /// Reads a field of the target, or with a dotted path a field nested in the value of another.
+        /// </summary>
         public static object Get(object target, string field)
         {
-            return FindField(target.GetType(), field).GetValue(target);
+            var steps = field.Split(PathSeparator);
+            for (int i = 0; i < steps.Length - 1; i++)
+                target = Held(target, FindField(target.GetType(), steps[i]));
+            return FindField(target.GetType(), steps[steps.Length - 1]).GetValue(target);
         }
 
         static FieldInfo FindField(Type type, string field)
@@ -60,8 +76,40 @@
         }
 
         /// <summary>
+        /// Sets the field that the steps from index onwards lead to, starting at target.
+        /// </summary>
+        static void SetStep(object target, string[] steps, int index, object value)
+        {
+            var field = FindField(target.GetType(), steps[index]);
+            if (index == steps.Length - 1)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            var held = Held(target, field);
+            SetStep(held, steps, index + 1, value);
+            // Reflection hands out a struct as a boxed copy, so the changed copy has to be stored
+            // back. A class instance was changed in place and its field is left alone.
+            if (field.FieldType.IsValueType)
+                field.SetValue(target, held);
+        }
+
+        /// <summary>
+        /// The value a path steps into. There is nothing to step into when the field is null.
+        /// </summary>
+        static object Held(object target, FieldInfo field)
+        {
+            var held = field.GetValue(target);
+            if (held == null)
+                throw new InvalidOperationException(
+                    field.DeclaringType.Name + "." + field.Name + " is null, so no path leads through it");
+            return held;
+        }
+
+        /// <summary>
         /// Gives every null serialized field of an engine type (GameObject, Text, Button, Transform …)
-        /// a blank child object named after the field.
+        /// a blank child object named after the field. Only the target's own fields are looked at;
+        /// one nested in the value of another field has to be set by its path.
         /// </summary>
         public static T Blanks<T>(T target) where T : Component
         {
